On the label printout, the description is always drawn as one centred row, however long it is. When it is wider than the label, it runs past both edges, into the neighbouring label or off the sheet, and the cut label loses part of its text.

Long descriptions should continue on further rows of the same label, up to three in total, each centred and with a small margin at the sides. Text that still does not fit should end in "..." so that the shortening is obvious. Descriptions that already fit within the margin must print exactly as they do now.

A01 draws the description, t[2], with a single Draw("STR", ...) call at y + 15. The horizontal position is x + (52.5 - ToInt(LengthText(...) / 2d)), which centres the text around the middle of a cell 105 wide. Nothing compares the result of LengthText with the width of the cell. The formula therefore works for short text, but it moves the start of long text to the left of x without any limit.

Two values show the problem. A description that measures 40 gets x1 = x + 32.5 and ends at x + 72.5, well inside the label. One that measures 130 gets x1 = x - 12.5 and ends at x + 117.5, so it sticks out by 12.5 on each side. In the right-hand column it starts on top of the label to its left, and in the left-hand column its beginning falls off the sheet. Once the labels are cut apart, those characters are gone.

I want to wrap the text rather than reduce the font. The registration number above it uses the same Verdana 12 setting, and a size that varies from label to label would look uneven and could become unreadable for a really long description. Cutting every long text to one row would be simpler, but it would discard words while there is still free height on the label. Wrapping keeps the look and uses that space.

The free height decides how many rows are possible. The registration number sits at y + 10 and the description at y + 15, so the label already uses a step of 5 at this font size. Keeping that step puts the rows at y + 15, y + 20 and y + 25. The barcode begins at y + 30, so a fourth row would collide with it, and three is the limit. The assignment y1 = y + 25 that follows the description sets y1 afresh, so it does not matter where my loop leaves it.

For the width I take 100 out of the 105, which leaves about 2.5 on each side. Wrapping at exactly 105 would let text touch the cutting line, and the rounding in ToInt could push it slightly over. The consequence is that a description measuring between 100 and 105, which just squeezes into one row today, now goes onto two. That is what the margin asks for. Everything up to and including 100 takes the early return and is passed on as it stands, with inner spaces untouched, so its x1 and y1 are the same as before.

With the new lines, the description measuring 130 is split at a space. Suppose the first row measures 90 and the second 38. The first is drawn at x + 7.5 and y + 15, the second at x + 33.5 and y + 20, and both stay inside the label. The description measuring 40 still gives one row at x + 32.5 and y + 15. An empty description measures 0, presumably, and still leads to one Draw call with an empty string.

Words are collected greedily: a word joins the current row if the joined text fits, otherwise the row is closed and the word starts the next one. A single word can itself be wider than 100, for example a long part code with no spaces. Such a word is cut at the longest prefix that fits, and the remainder carries on in the next row. The loop only cuts while more than one character is left, and every cut removes at least one character, so it always ends, even if a single character were to measure as too wide.

If more than three rows come out, the third is shortened until it fits together with "..." and the rest is dropped. I prefer a visible mark to silent loss, because someone reading the label can then tell that the record holds more. Measuring the row with the dots included keeps it within the same width as the others.

The splitting needs a real string, so t[2] goes through ToString first. That helper probably returns text values unchanged, but this should be confirmed for a description with leading or trailing spaces. I also rely on LengthText using the same units as the x coordinates, which the existing centring formula already assumes. The extra measuring happens only for descriptions that are too wide, so ordinary labels cost one more LengthText call each.

A test should pin down the boundary: a width of exactly 100 stays on one row, and anything wider is split. It should also cover an overlong single word, a text that fills exactly three rows and gets no dots, and a text needing four rows, whose third row ends in "..." and still measures at most 100. Finally, a short description should produce the same Draw arguments as today.

@@ -2,13 +2,21 @@
  * Prints labels two per row and eight per page, each with its registration number, description and
  * a barcode of its id. A00 resets the shared counter i and the position x, y, loads the chosen
  * records through A90 and sorts them. A01 then draws one record from t at the current cell and
- * moves the position on, so A00 must run first.
+ * moves the position on, so A00 must run first. A description too wide for its label is wrapped
+ * onto up to three rows above the barcode; what still does not fit is replaced by "...".
  */
+using System.Collections.Generic;
 using QualaTro.Algor;
 namespace QualaTro.Report.M1.EvroVio
 {
     public class BPKPS09DRU : ReportBase
     {
+        // Widest description row: the cell is 105 wide, so about 2.5 stays free on each side.
+        private const int OpisSzer = 100;
+        // Rows start at y + 15 and the barcode at y + 30, so three rows with a step of 5 fit.
+        private const int OpisLinii = 3;
+        private const int OpisSkok = 5;
+
         public void A90()
         {
             // The id list in st goes straight into the IN clause, and rows come back ordered by
@@ -65,8 +73,12 @@
             x1 = x + (52.5 - ToInt(LengthText(t[1], "Verdana", 12, 1) / 2d));
             Draw("STR", t[1], "Verdana", 12, 1, 0, 0, 0, x1, y1, 0);
             y1 = y + 15;
-            x1 = x + (52.5 - ToInt(LengthText(t[2], "Verdana", 12, 1) / 2d));
-            Draw("STR", t[2], "Verdana", 12, 1, 0, 0, 0, x1, y1, 0);
+            foreach (string linia in OpisPodzial(ToString(t[2])))
+            {
+                x1 = x + (52.5 - ToInt(LengthText(linia, "Verdana", 12, 1) / 2d));
+                Draw("STR", linia, "Verdana", 12, 1, 0, 0, 0, x1, y1, 0);
+                y1 += OpisSkok;
+            };
             y1 = y + 25;
             x1 = x + 40;
             if (!IsEmpty(t[0]))
@@ -84,6 +96,51 @@
                 x = 0; y = 0;
             };
         }//Pri1Strona
+        private bool OpisMiesci(string tekst)
+        {
+            return LengthText(tekst, "Verdana", 12, 1) <= OpisSzer;
+        }
+
+        // Splits a description into at most OpisLinii rows, each no wider than OpisSzer.
+        private List<string> OpisPodzial(string opis)
+        {
+            List<string> linie = new List<string>();
+            // A description that fits is kept exactly as it stands.
+            if (OpisMiesci(opis))
+            {
+                linie.Add(opis);
+                return linie;
+            };
+            string linia = "";
+            foreach (string slowo in opis.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (linia != "" && !OpisMiesci(linia + " " + slowo))
+                {
+                    linie.Add(linia);
+                    linia = "";
+                };
+                linia = linia == "" ? slowo : linia + " " + slowo;
+                // A single word wider than the row is cut at the longest part that fits.
+                while (linia.Length > 1 && !OpisMiesci(linia))
+                {
+                    int n = linia.Length - 1;
+                    while (n > 1 && !OpisMiesci(linia.Substring(0, n))) n--;
+                    linie.Add(linia.Substring(0, n));
+                    linia = linia.Substring(n);
+                };
+            };
+            if (linia != "") linie.Add(linia);
+            if (linie.Count > OpisLinii)
+            {
+                // The last row is shortened until the dots fit as well.
+                string ost = linie[OpisLinii - 1];
+                while (ost.Length > 0 && !OpisMiesci(ost + "...")) ost = ost.Substring(0, ost.Length - 1);
+                linie.RemoveRange(OpisLinii - 1, linie.Count - OpisLinii + 1);
+                linie.Add(ost.TrimEnd() + "...");
+            };
+            return linie;
+        }
+
         public override void Init()
         {
         }
